While the companion is close, an orbiting cube jumps to a partial tint set by the length of the current frame and never gets further. Allow each cube to be set so its tint builds steadily towards its target colour, with the present look staying the default.

While the companion is within 1.7 units, each update sets the colour to a blend of startColor and endColor by velocity * Time.deltaTime. Both ends are fixed, so nothing carries over from one frame to the next. With velocity 40 and a 0.02 s frame the cube shows 0.8 of the way to endColor at once and stays there; at 0.01 s it shows 0.4. A companion that lingers sees no progression, and an uneven frame rate makes the tint flicker.

I add a public tintRate that can be set per object in the inspector. When it is above zero, the blend starts from the material's current colour instead of startColor, so every frame covers part of the remaining distance to endColor. A separate progress timer would also work, but it would need resetting or winding back when the companion leaves, whereas the material already holds the state. I keep this rate apart from velocity because that value also drives RotateAround, and a value suited to degrees per second is far too fast for a gradual tint.

With tintRate 2 and 0.02 s frames, a cube at startColor is 0.04 of the way after one frame, 0.0784 after two and about 0.87 after a second. With 0.01 s frames it is also about 0.87 after a second, so frame rate hardly matters. Color.Lerp clamps its factor, so a long frame lands on endColor rather than passing it. If the companion returns while a cube is still partly tinted, the tint carries on from that colour.

The default of zero takes the existing blend, so objects that leave the setting alone still get 0.8 in the first example; a negative value does the same. A test should pin that default result, a growing tint over successive frames with a positive rate, and the clamp on a long frame. The fade after the companion leaves also has to be checked from a nearly full tint, since it probably starts from a stronger colour than before.

@@ -14,6 +14,10 @@
     private Color startColor;
     private Color endColor;
     private float velocity;
+
+    // How fast the tint builds up towards endColor while orbiting, as a share of the remaining
+    // difference per second. Zero or less keeps the fixed tint that depends on frame time.
+    public float tintRate = 0f;
 
     // Use this for initialization
     void Start()
@@ -34,9 +38,17 @@
         if (distance <= 1.7f)
         {
             transform.RotateAround(otherObject.transform.position, Vector3.up, velocity * Time.deltaTime);
-            // Both ends of this blend are fixed, so the tint depends only on frame time: velocity
-            // 40 at 0.02 s gives 0.8 of the way to endColor each frame, with no build-up.
-            gameObject.GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor, velocity * Time.deltaTime);
+            if (tintRate > 0f)
+            {
+                // Blending from the current colour lets the tint build up from frame to frame.
+                gameObject.GetComponent<Renderer>().material.color = Color.Lerp(gameObject.GetComponent<Renderer>().material.color, endColor, tintRate * Time.deltaTime);
+            }
+            else
+            {
+                // Both ends of this blend are fixed, so the tint depends only on frame time: velocity
+                // 40 at 0.02 s gives 0.8 of the way to endColor each frame, with no build-up.
+                gameObject.GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor, velocity * Time.deltaTime);
+            }
         }
         else
         {
